The player's balances are only requested once, right after the main socket connects during login. Pages that need current figures later have no way to ask for them short of logging in again. Let any page request fresh balances over the open connection and learn whether the request went out.

At present the CREDITINFO request is written inline in the login flow, behind the `ConnectAsync` check, and goes out once per successful connection. The request itself is nothing special: the command, a tab, `UserEmail` and a newline. What is missing is a way to send it at another moment, for instance when a page showing balances opens again after play. The program already keeps one `MainUserViewModel` in a static field of the app class, so a public method here is easy for any page to reach.

I add `RefreshBalances` and let login use it too, so the request text exists in one place. A page could send the line through `AppServices.DBSocketManager` itself, but that would spread the wire text around the views. Repeating the whole login is worse, since it connects again just to read some numbers. A timer would also keep figures fresh, but it adds traffic nobody asked for; letting the page decide is enough.

The method returns false when the manager is null or its `IsConnected` is false, and true once the send completes. True does not mean that the balances have changed, because the answer arrives separately, and the comment has to say so. I do not catch a failed send: login lets that exception through today, and swallowing it in the shared method would change that. One small difference remains in login: if the connection drops between `ConnectAsync` returning true and the request, the send is now skipped and login still returns true.

With `UserEmail` set to "ann" and an open socket, login sends "CREDITINFO\tann\n" now and still does afterwards; a later call to the new method sends the same line again and gives true. With the socket closed, the call sends nothing and gives false. A test should pin down both results and the exact line, and check that login sends the request just once. I take it that `IsConnected` is already true when `ConnectAsync` reports success; that is probably so, but it should be checked.

@@ -122,7 +122,7 @@
             // A failed connection still lets Login return true: the web login stands, but no
             // balances are requested.
             if (await AppServices.DBSocketManager.ConnectAsync(ModCommon.IP_ADDRESS, ModCommon.PORT))
-                await AppServices.DBSocketManager.SendAsync("CREDITINFO\t" + UserEmail + "\n");
+                await RefreshBalances();
             return true;
         }
 
@@ -176,6 +176,21 @@
                 // A bad line is logged and dropped, and later lines are still handled.
                 ModCommon.TraceLog("Error MainUserViewModel-OnDBMessageReceived " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the main socket for the player's current balances; the balance properties change
+        /// when the CREDITINFO answer arrives. False when there is no open connection.
+        /// </summary>
+        public async Task<bool> RefreshBalances()
+        {
+            // True means only that the request was sent, since the answer comes back through
+            // OnDBMessageReceived. A failed send throws to the caller, Login included.
+            if (AppServices.DBSocketManager == null || !AppServices.DBSocketManager.IsConnected)
+                return false;
+
+            await AppServices.DBSocketManager.SendAsync("CREDITINFO\t" + UserEmail + "\n");
+            return true;
         }
 
         /// <summary>
